Bool trait data can only be created from booleans that somebody has already worked out, with the display text handed over separately. Anyone holding a written answer such as "yes, no" has to interpret it alone, and nothing keeps the stored values in line with the text shown beside them.

Let callers create a new entry straight from written text holding one or several values, optionally with an id. Common true/false words should be understood in any case, and the text kept as the display text. Blank text means no values. Anything unreadable must be refused with a clear format error, never guessed or dropped. Existing ways of creating entries stay as they are.

The public constructor that takes an id hands `value` and `displayText` side by side to `TraitDataEntity.Create`, together with the trait's id, the current time and the trait's data type. The two arrive as independent arguments, and this call does nothing to relate them. Whoever creates the entry must already have booleans in hand, and must separately choose a text that happens to describe them.

That is fine when the booleans come from a checkbox, but awkward when the source is text. The import code, for instance, passes a simple text value and a boolean as two arguments, so the interpretation has happened somewhere before this type is reached. Each further source of written answers would need its own idea of which words mean true, and those ideas can drift apart. The type that holds bool values for a trait is a natural home for one shared rule.

Take the written answer "yes, no". Today a caller can write `new BoolTraitData(trait, "yes, no", true, true)`, and the text and the two true values go on to the entity together, although the second one contradicts the text. With `FromText(trait, "yes, no")` the values are derived from the text, so the entry receives true and false with "yes, no" as its display text. The caller no longer has a chance to make them disagree.

I want this as a static method and not as another constructor. Existing callers write things like `new BoolTraitData(trait, null, bools)`, and the import passes its display text in the second position. A constructor taking a trait and a text to be interpreted would look just like those calls while meaning something else. A named method says that the text is read, and it leaves overload resolution for every present call alone. It also gives a serializer no extra constructor to choose from, which is probably worth having since the file imports Newtonsoft.Json.

`FromText` goes through the public constructor with four arguments: trait, id, text and the array. That way the timestamp, the 0 in the third position and the data type come from the same `TraitDataEntity.Create` call as for any other new entry, and I do not repeat them. The id is optional and defaults to null. I expect the entity creation to fill in a null id, because the comment on the neighbouring constructor says so, and the new method relies on that in the same way.

For the vocabulary, `bool.Parse` is the obvious candidate, but it knows only "true" and "false", so it would reject "yes" or "1". I prefer a small table with true, yes, on and 1 against false, no, off and 0, looked up with `StringComparer.OrdinalIgnoreCase`. An ordinal comparison keeps the result independent of the machine's culture. The words are English only. Other languages would need a decision about where the words come from, and I do not want to make that decision in passing.

An entry can hold several booleans, since the constructor takes an array, so the reader has to handle lists as well. I split on commas and semicolons and trim each part, which makes "Yes ; OFF" read as true and false. One consequence is that "1,0" is two values and never a decimal number, which is the right reading for a bool trait. Line breaks are not separators: a line break inside a part makes that part an unknown word, while one at the edge of a part is simply trimmed away.

Blank input deserves its own rule. Null, an empty string or spaces alone give an empty array, because an unanswered question is not the same as false. The text itself is still passed on unchanged as the display text, so null stays null and spaces stay spaces. I would rather keep the text exactly as written in every case than add a special rule for tidying it.

Anything else that cannot be read has to fail loudly. For "yes, maybe" the method throws a `FormatException` saying that value 2 in "yes, maybe" is not a known word, and quotes "maybe". A gap, as in "yes,,no", is refused too, with a message that value 2 is empty. Skipping the gap would be friendlier at first sight, but it would move the later value forward by one place and quietly change what the list says. A trailing comma falls under the same rule. Because the array is built before the constructor is called, no half-made entry exists when this happens.

The rest is small. The dictionary needs `System.Collections.Generic`, and the header and the class summary should mention the new way in, as the header currently speaks of constructors only. The tables are static and read-only, so they are shared by all instances and take no part in record equality. The import code could move to this method later, but its own interpretation may accept different words, and that has to be checked first.

Tests should pin each of the eight words in mixed case, a list using both separators with surrounding spaces, and the fact that the display text equals the input exactly. They should also cover null and blank input giving no values, an id passed through to the entry, and the two refusals with the right position in the message. A final check that `new BoolTraitData(trait, null, bools)` still produces the same values as before guards the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Holds a trait value made of booleans, offering a typed view of the trait's value type. Public
  * constructors create a new entity stamped with the current time and the trait's id and data type,
- * while the internal one wraps a stored entity together with its cache.
+ * while the internal one wraps a stored entity together with its cache. FromText creates a new
+ * entity as well, but reads the booleans from written words.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -13,7 +15,8 @@
 namespace Galsanex.Storage.Model.TraitData;
 
 /// <summary>
-///     Trait data for bools
+///     Trait data for bools, created from the values themselves or, with <see cref="FromText"/>,
+///     from the words they are written in
 /// </summary>
 public record BoolTraitData : TraitData<bool>
 {
@@ -21,6 +24,26 @@
     /// Equality requires the other object to also report BoolTraitData.
     /// </summary>
     protected override Type EqualityContract => typeof(BoolTraitData);
+
+    /// <summary>
+    /// Characters that part one value from the next in a written list.
+    /// </summary>
+    private static readonly char[] ValueSeparators = { ',', ';' };
+
+    /// <summary>
+    /// The words that stand for a value; their case does not matter.
+    /// </summary>
+    private static readonly Dictionary<string, bool> ValueWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["true"] = true,
+        ["yes"] = true,
+        ["on"] = true,
+        ["1"] = true,
+        ["false"] = false,
+        ["no"] = false,
+        ["off"] = false,
+        ["0"] = false
+    };
 
     /// <summary>
     /// Chains with a null id, so the entity creation is left to fill it.
@@ -36,6 +59,16 @@
     public BoolTraitData(Trait trait, string id, string displayText = null, params bool[] value) : base(
         TraitDataEntity.Create(trait.Id, DateTimeOffset.Now, 0, trait.DataType, value, displayText, id), trait)
     {
+    }
+
+    /// <summary>
+    /// Creates a new entry from written values such as "yes" or "true, false; 1".
+    /// The text is kept unchanged as the display text, and blank text gives no values.
+    /// </summary>
+    /// <exception cref="FormatException">A value is empty or not a known word.</exception>
+    public static BoolTraitData FromText(Trait trait, string text, string id = null)
+    {
+        return new BoolTraitData(trait, id, text, ReadValues(text));
     }
 
     /// <summary>
@@ -99,4 +132,34 @@
     protected BoolTraitData(BoolTraitData original) : base(original)
     {
     }
+
+    /// <summary>
+    /// Reads the values in the order in which they are written.
+    /// </summary>
+    private static bool[] ReadValues(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<bool>();
+        }
+
+        var words = text.Split(ValueSeparators);
+        var values = new bool[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            var word = words[i].Trim();
+            if (word.Length == 0)
+            {
+                // Skipping the gap would move the values after it.
+                throw new FormatException($"Value {i + 1} in \"{text}\" is empty.");
+            }
+
+            if (!ValueWords.TryGetValue(word, out values[i]))
+            {
+                throw new FormatException($"Value {i + 1} in \"{text}\" is not a known word: \"{word}\".");
+            }
+        }
+
+        return values;
+    }
 }
